The land edit window does not handle failures. If the land being opened no longer exists or cannot be fetched, nothing tells the user so, and nothing stops the window from offering OK on a record that was never loaded. If OK or Cancel runs into an error, that error escapes the click unhandled. We want a clear Dutch message in each of these cases, saying what failed and, where there is an underlying error, its text. A land that could not be loaded should open read-only with just a close button, so nobody edits or saves an empty stand-in by mistake.

The window has three moments where something outside it can go wrong: fetching the land, confirming, and cancelling. In the present code none of them has any handling. The fetch is a bare `model = await repo.GetItem(MainId);` under `if (MainId > 0)`, and the two click handlers are a bare `await Ok();` and `await Cancel();`.

The fetch can fail in two ways, and they look different. The repository can throw, for instance because the database is unreachable, and then the exception leaves `BeforeShow` with the form half prepared. Or it can return null for an id it cannot find, which is probably how a deleted row shows up. I have not confirmed which of the two `ILandRepo` does for a missing row, so I treat both as a failed load.

The null case is the nastier one. Take `MainId` 42, with that land deleted while the list was still open. If `GetItem` returns null, `model` is simply null and nothing at that point notices. Whatever wraps the model next probably either fails with an unhelpful null reference or leaves an empty window behind. For a user without the view-only permission, the block that hides `psbOk` is skipped, so OK stays on offer for a land that is not there.

With the new lines the same input goes through `LoadLand`. The null is recognised, `loadError` becomes "Dit land is niet gevonden. Mogelijk is het intussen verwijderd.", and `model` gets a fresh `LandModel` so the rest of the preparation has an object to work with. The read-only block then runs because `loadError` is set, and the user sees the message under the read-only title. If `GetItem` throws instead, the text is "Het land kon niet worden geladen." followed on a new line by the exception's own message. A `MainId` of -1 never reaches `LoadLand`, so `loadError` stays null and a new land opens without any message.

I did consider closing the form when the load fails. `BeforeShow` runs, as its name says, before the form is visible, and I do not know how the base form reacts to being closed at that stage. The file already has a tested-by-use way of presenting a land that must not be changed: `DisableControls(this)`, `psbOk` hidden, `psbCancel` relabelled with `SoltaZaStrings.Sluiten`, and the title from `StringFactory.Raadplegen`. Reusing that state is safer than inventing a new exit, and it leaves the user one obvious button.

That is why the two nested conditions become one: the block applies when `loadError` is not null, or when this is not an append and `UserPermItem.View` is true. For a land that loads normally the second half is exactly the old pair of checks in the old order, so view-only users get what they had. The message box comes after the block on purpose, because it uses `this.Text` as its caption and the title is only final by then.

The substitute model deserves some care, since an empty `LandModel` on an existing id would be a bad thing to save. It never gets that far through the buttons: `psbOk` is invisible and the controls are disabled. I put a comment next to the substitution so that a later reader does not take it for a default that may be stored.

The click handlers have a different problem. Both are `async void`, so an exception from `Ok()` or `Cancel()` has no caller to go to and is raised on the message loop. In Windows Forms that ends up in whatever application-wide handler exists, or in the framework's standard exception dialog with its offer to quit. Neither tells the user that it was the saving of this land that went wrong. Suppose `Ok()` throws with the message "Timeout expired". Today that text surfaces without context. With the new lines the box says "Het opslaan van het land is niet goed afgerond." and puts "Timeout expired" on the next line.

I word that sentence carefully. `Ok()` belongs to the base form and probably does more than save, such as informing the list and closing, so an exception from it does not prove that nothing was stored. Saying that saving did not finish properly is true either way. `Cancel()` gets its own sentence, "Het venster kon niet goed worden gesloten.", because a complaint about saving would be confusing there.

Catching inside the save callback looks tempting, but swallowing the exception there would let the base form believe the save succeeded, and it would then probably close the window with the user's input in it. Catching around the whole of `Ok()` lets the exception first interrupt whatever the base form was doing, so the window probably stays open for another try. Both handlers share `RunButtonAction`, which takes the action and the sentence to show. I pass `async () => await Ok()` rather than the bare method name, so it binds the same way as the present call does.

One consequence should be checked: if the application has a global exception handler that also records errors, failures from these two buttons and from the load no longer reach it. I accept that here because the exception's message is shown to the user, and the catch blocks are the natural place to add recording if it turns out to be needed. `FormLand` creates the form with its parameterless constructor, and nothing in how it is created or called has to change.

A test should pin down the load first, with a fake repository that returns null and one that throws: in both cases `psbOk` is hidden, the title is the read-only one and one message appears. An existing land that loads must give no message and keep OK for a user without the view-only permission. For the buttons, a throwing `Ok()` should produce a single box containing both the fixed sentence and the exception text, and nothing should escape the handler.

@@ -1,8 +1,9 @@
 /*
  * Edits one LandModel. BeforeShow loads the record by MainId or creates a new one, then wraps it
  * in an EditController that saves through ILandRepo and validates with EditControllerValidate. It
- * then sets the title and, for view-only users on an existing record, disables the controls and
- * hides OK. The Ok and Cancel buttons hand off to the base form.
+ * then sets the title and, for view-only users on an existing record or when the record could not
+ * be loaded, disables the controls and hides OK. The Ok and Cancel buttons hand off to the base
+ * form and show a message box when that fails.
  */
 using System;
 
@@ -50,6 +51,9 @@
 
 		private LandModel model;
 
+		// Message for the user when the record could not be loaded, otherwise null.
+		private string loadError;
+
 		#endregion
 
 
@@ -81,7 +85,42 @@
 
 		{
 
-			await Cancel();
+			await RunButtonAction(async () => await Cancel(), "Het venster kon niet goed worden gesloten.");
+
+		}
+
+
+
+		private async Task LoadLand()
+
+		{
+
+			loadError = null;
+
+			try
+
+			{
+
+				model = await repo.GetItem(MainId);
+
+				if (model == null)
+
+					loadError = "Dit land is niet gevonden. Mogelijk is het intussen verwijderd.";
+
+			}
+
+			catch (Exception ex)
+
+			{
+
+				loadError = "Het land kon niet worden geladen." + Environment.NewLine + ex.Message;
+
+			}
+
+			// The form still needs a model behind it. It opens read-only, so this one must never be saved.
+			if (loadError != null)
+
+				model = new LandModel();
 
 		}
 
@@ -95,7 +134,7 @@
 			// instead of a repository lookup.
 			if (MainId > 0)
 
-				model = await repo.GetItem(MainId);
+				await LoadLand();
 
 			else
 
@@ -129,11 +168,7 @@
 
 			}
 
-			if ( ! IsAppend)
-
-			{
-
-			if (UserPermItem.View)
+			if (loadError != null || ( ! IsAppend && UserPermItem.View))
 
 			{
 
@@ -147,7 +182,10 @@
 
 			}
 
-			}
+			// Comes last, so that the message box carries the final title.
+			if (loadError != null)
+
+				OF.InfoBox(this.Text, loadError);
 
 
 
@@ -159,7 +197,32 @@
 
 		{
 
-			await Ok();
+			await RunButtonAction(async () => await Ok(), "Het opslaan van het land is niet goed afgerond.");
+
+		}
+
+
+
+		// The click handlers are async void, so an exception has to be handled before it leaves them.
+		private async Task RunButtonAction(Func<Task> action, string failureText)
+
+		{
+
+			try
+
+			{
+
+				await action();
+
+			}
+
+			catch (Exception ex)
+
+			{
+
+				OF.InfoBox(this.Text, failureText + Environment.NewLine + ex.Message);
+
+			}
 
 		}
 
